Several tips in quick succession, such as a login warning arriving together with a server notification, pile up on the same spot. Every tip is cloned at the prefab's position, so the newest covers the older ones and they become unreadable. Nothing limits how many stack there, and there is no way to clear them all at once, for example when the player is logged out.

Concurrent tips should sit one above another, newest at the usual place and older ones above it. Only a few should show at a time, with the oldest dropped first. Callers also need one call that removes every visible tip immediately.

Today ShowTips makes a fresh clone of littleNewPrefab under the canvas and moves it to the last sibling. It fills txt_title with the translated text and schedules its destruction after 2.5 seconds plus 0.1 seconds per character. Nothing about the clone is kept. The file's header comment says so directly: only the waiting box is remembered. Each tip therefore lands wherever the prefab's RectTransform puts it, which is the same anchored position every time.

That is fine for a single message, but tips come from more than one place in the program. The login code shows one when the account is used on another device. The notifications code shows one per incoming notification, with arguments. Two or three of these can easily arrive within a second. Because SetAsLastSibling draws the newest on top, the player sees only the last text, and the frames behind it bleed through. A 10-character tip lives 3.5 seconds and a 20-character one 4.5 seconds, so the overlap lasts long enough to matter.

The cause is simply that the manager has no memory of the tips it shows, so it cannot place a new one relative to the others. The fix is to keep a list of the tips currently alive, oldest first, and lay them out again every time one is added. The newest sits at the prefab's own anchored position, so a lone tip looks exactly as it does now. Each older one is pushed up by the height of the tips below it plus a small spacing. I read the base position from littleNewPrefab.rectTransform.anchoredPosition rather than hard-coding it, so whatever the prefab is set to stays the reference point.

Tips destroy themselves through Destroy with a delay, and I want to keep that. The lifetime rule is already documented in a comment and tuned to text length. The catch is that the list then holds references to objects Unity may already have destroyed. Unity's overloaded == makes those compare equal to null, the same behaviour the waiting box code relies on, so pruning is a RemoveAll over entries that are null. I prune at the start of every ShowTips call, before counting and before layout.

I considered a coroutine or a per-frame check to close the gap the moment a tip expires. The class has no Update and starts no coroutines, and I would rather not lean on what Singleton provides beyond Instantiate, Destroy and FindObjectOfType, which it already uses. The tradeoff is honest. Suppose a long tip sits above a shorter, newer one and the newer one expires first. The older tip stays where it is until the next ShowTips reflows the stack or its own timer ends. It never overlaps anything, which is the real problem, so I accept that.

To keep a burst of notifications from stacking up the whole screen, I cap the count at three. When the cap is reached, the oldest tip is destroyed at once and removed from the list before the new one is made. Destroying it early only shortens a tip that would have vanished anyway, and dropping the oldest keeps the newest message visible. The cap and the spacing become private constants next to the waiting box field, with comments in the file's style.

For the clear-all request I add a public HideAllTips beside HideWaitingUI. It destroys every tip that still exists and empties the list, mirroring how HideWaitingUI clears its field even when the object is already gone. The logout path is the obvious user. Existing callers of ShowTips keep the same signature and get the same text and the same lifetime, so both current call sites compile and behave as before except for where their tips appear.

Take three tips shown in the same moment, each 60 units tall, with a spacing of 10. Under the present code all three sit at the prefab position and only the third is readable. Under the new layout the third sits at the prefab position, the second 70 units above and the first 140 units above. A fourth call destroys the first. The second moves to 140 and the third to 70, and the fourth takes the base position. A single tip shown alone ends up exactly where it is today, offset zero.

There are edge cases. A scene change destroys tips parented to the old canvas, and the next prune drops them. Tips from different canvases could end up in one list if two canvases coexist, because GetCanvas may return either. The offsets would then be computed across canvases, which is harmless but imprecise, and I leave it. The height comes from the clone's own rect, so a tip whose layout gives it a different height still stacks without overlap. HideAllTips tolerates already-destroyed entries through the null check.

The header comment has to change. It currently says only the waiting box is remembered and that HideWaitingUI removes it. It should now say the visible tips are remembered too, stacked and capped, and cleared by HideAllTips. The comment about lifetime growing with the text stays true. The new list needs System.Collections.Generic, which the file does not yet import.

A test should pin down several things. One tip lands at the prefab's anchored position. Two tips shown together end up one tip height plus spacing apart, with the newer one lower. A fourth tip destroys the first and leaves exactly three. After HideAllTips, the next ShowTips again lands at the base position with nothing above it.

@@ -3,8 +3,11 @@
  * panel) by cloning the prefab fields under the scene's Canvas. If the scene has no Canvas, a bare
  * one is created. Each new pop-up is moved to the last sibling so it draws above the canvas's
  * other children. Message keys pass through LanguageUtils.GetTranslation before they are shown.
- * Only the waiting box is remembered, so HideWaitingUI is what removes it.
+ * The waiting box and the visible tips are remembered: HideWaitingUI removes the former and
+ * HideAllTips the latter. At most three tips show at once, the newest at the prefab's position and
+ * older ones stacked above it; when a fourth arrives the oldest is dropped first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +21,14 @@
 
     //当前显示的等待框
     private Image waitingUI;
+
+    //同时显示的提示最多几条，超出时最早的一条立即消失
+    private const int MaxTips = 3;
+    //相邻提示之间的间距
+    private const float TipsSpacing = 10f;
+
+    //当前显示的提示，最早的在前
+    private readonly List<Image> activeTips = new List<Image>();
 
     //界面放在当前场景的画布下
     private Transform GetCanvas()
@@ -34,6 +45,12 @@
     //小提示，过一会自动消失
     public void ShowTips(string msg, params string[] args)
     {
+        RemoveExpiredTips();
+        while (activeTips.Count >= MaxTips)
+        {
+            Destroy(activeTips[0].gameObject);
+            activeTips.RemoveAt(0);
+        }
         Image tips = Instantiate(littleNewPrefab, GetCanvas());
         tips.transform.SetAsLastSibling();
         string text = LanguageUtils.GetTranslation(msg, args);
@@ -41,6 +58,27 @@
         // Lifetime grows with the translated text: a 10-character message stays 2.5 + 10 × 0.1 =
         // 3.5 seconds.
         Destroy(tips.gameObject, 2.5f + text.Length * 0.1f);
+        activeTips.Add(tips);
+        LayoutTips();
+    }
+
+    //清掉已经到时间被销毁的提示
+    private void RemoveExpiredTips()
+    {
+        activeTips.RemoveAll(t => t == null);
+    }
+
+    //最新的提示在预制体的位置，较早的依次往上排
+    private void LayoutTips()
+    {
+        Vector2 basePos = littleNewPrefab.rectTransform.anchoredPosition;
+        float offset = 0f;
+        for (int i = activeTips.Count - 1; i >= 0; i--)
+        {
+            RectTransform rt = activeTips[i].rectTransform;
+            rt.anchoredPosition = basePos + new Vector2(0f, offset);
+            offset += rt.rect.height + TipsSpacing;
+        }
     }
 
     //确认框，点确定执行onYes，点取消关闭
@@ -91,6 +129,19 @@
         waitingUI = null;
     }
 
+    //立即关闭所有提示，比如被登出时
+    public void HideAllTips()
+    {
+        foreach (Image tips in activeTips)
+        {
+            if (tips != null)
+            {
+                Destroy(tips.gameObject);
+            }
+        }
+        activeTips.Clear();
+    }
+
     //输入名字框
     public PlayerNamePanelController ShowPlayerNameUI()
     {
